A rib plate profile whose direction is missing or is not a known direction name looks just like one with a valid direction. Callers get the enum's default value, and the debug print shows that value as if the record had said so. A number in the direction's place is even taken as a direction.

Only a real direction name should count. Callers need a way to ask whether one was read. Otherwise Direction stays at the default, numbers included. The debug print should show unknown text as it was read, and a direction never read the way an omitted measure is shown.

The direction is the one attribute here that can go wrong without leaving a trace. The measures are objects, so an absent one stays null. The direction is a plain enum field, which always holds some value. ReadStep calls Enum.TryParse straight into that field and ignores the result, and its comment admits that unmatched text ends up as the default. DoDebug then prints direction.ToString("G") whatever happened, so a value nobody wrote comes out as if it were in the record.

There are three ways to get there. The text may match no member, in which case TryParse writes the value zero. ReadNextEnum may return false, in which case the field is never touched and is also zero. Whether the reader can return false for a required attribute or throws instead still has to be checked, but the if statement allows for it. The third way is numeric text: Enum.TryParse accepts digits as an underlying value, so a number passes as a direction although it is not a name.

Take the text SIDEWAYS, assuming no member has that name. Today TryParse returns false, direction becomes zero, and DoDebug hands DebugEnum the name of whichever member has value zero, probably a perfectly plausible axis. With the new lines HasDirection is false, Direction is still zero, and DebugEnum receives SIDEWAYS, so whoever reads the print sees what the record really contained.

Now take the text 7, assuming no member has that value. Today TryParse returns true and direction holds an undefined 7, which a switch over the known directions would miss. The text 1 is worse, because it silently turns into whichever member has that value. Afterwards both fail the name check, Direction falls back to zero, HasDirection is false, and the print shows the digits as read. This does change what Direction returns for digits, and it is intended: a number was never a valid way to name a direction.

The obvious alternative is to make Direction nullable, in line with the measures that may be null. That would change the type of a public property and break any code that assigns it to the plain enum. Throwing from ReadStep would be harsher still, since one odd attribute would then probably stop a whole file that loads today. Keeping Direction as it is and adding a HasDirection property beside it leaves existing callers compiling and lets those who care ask the question.

For the name check I keep Enum.TryParse and add Enum.IsDefined with the string rather than the parsed value. Given the value, IsDefined would accept 1 whenever a member has that value, which is exactly the case to reject. Given the string, it compares member names and is case-sensitive, as this TryParse overload is, so text in the wrong case is refused as before. TryParse tolerates surrounding blanks while IsDefined does not, so I trim the text for the second check; a padded valid name keeps working. TryParse also runs first and returns false for null, so Trim is never called on a null string.

In DoDebug there are three outcomes. A recognised direction prints as it does now. Unknown text goes through the same DebugEnum call, which already takes a string, so it should get the same decoration as a valid name. When there is no text at all, I pass a null IfcPositiveLengthMeasure to IfcType.DebugType, which is what already happens for an omitted rib spacing just above. That keeps the attribute's position in the output and reuses the existing notation for a missing value. An object that was constructed but never read takes this path too, and no longer prints a default direction.

The parsing moves into a small private method, because three fields now have to agree: the value, the flag and the unknown text. Setting them together means a refused text always resets the value to the default and an accepted one always clears the unknown text. The delimiter handling and the ReadNextEnum call stay as they are, so the position in the record is not affected. The header comment and the one on the enum read need to describe the new behaviour.

A test should pin a valid name, with HasDirection true and an unchanged print; unknown text, with HasDirection false, Direction at the default and the text in the print; digits matching a member's value, which must be refused; and a fresh object, whose direction prints like a null measure. A valid name with surrounding blanks is worth a case as well, since the trimming exists only for that.

@@ -2,7 +2,9 @@
  * Reads and prints rib plate profile properties: four optional positive length measures and a
  * required direction enum, after the inherited profile properties. ReadStep reads them in
  * declaration order, and DoDebug prints them in the same order. Each measure is created only when
- * the reader reports a value, so any of the four can be null.
+ * the reader reports a value, so any of the four can be null. The direction is an enum and cannot
+ * be null, so HasDirection tells whether the record really named one. Text that names no direction
+ * is kept and printed as it was read.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -18,6 +20,10 @@
         IfcPositiveLengthMeasure ribWidth;
         IfcPositiveLengthMeasure ribSpacing;
         IfcRibPlateDirectionEnum direction;
+        // True only when the record gave the name of a direction member.
+        bool hasDirection;
+        // Direction text that names no member, or null when there was no such text.
+        string unknownDirection;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -29,8 +35,21 @@
             IfcType.DebugType(ribHeight, ref ds.firstAttrib);
             IfcType.DebugType(ribWidth, ref ds.firstAttrib);
             IfcType.DebugType(ribSpacing, ref ds.firstAttrib);
-            // The "G" format prints the direction's member name for defined values.
-            DebugEnum(direction.ToString("G"), ref ds.firstAttrib);
+            if (hasDirection)
+            {
+                // The "G" format prints the direction's member name.
+                DebugEnum(direction.ToString("G"), ref ds.firstAttrib);
+            }
+            else if (unknownDirection != null)
+            {
+                // Show what the record said, not the default value that direction holds.
+                DebugEnum(unknownDirection, ref ds.firstAttrib);
+            }
+            else
+            {
+                // No direction was read: print it like an omitted measure.
+                IfcType.DebugType((IfcPositiveLengthMeasure)null, ref ds.firstAttrib);
+            }
             if (ds.nesting == 0) Console.WriteLine(")");
         }
 
@@ -42,7 +61,9 @@
         public IfcPositiveLengthMeasure RibHeight { get { return ribHeight; } }
         public IfcPositiveLengthMeasure RibWidth { get { return ribWidth; } }
         public IfcPositiveLengthMeasure RibSpacing { get { return ribSpacing; } }
+        // Holds the enum's default value when HasDirection is false.
         public IfcRibPlateDirectionEnum Direction { get { return direction; } }
+        public bool HasDirection { get { return hasDirection; } }
 
         //Constructor
         public IfcRibPlateProfileProperties() : base() { }
@@ -66,10 +87,19 @@
             // Only the direction enum, last in the record, switches to KommaParen. The optional
             // measures before it always use Komma.
             if (rs.reader.nesting == 0) deli = RStepDelimiter.KommaParen;
-            // Text that matches no member leaves direction at the enum's default value, because
-            // Enum.TryParse writes the default on failure.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, deli, out string directionText))
-                Enum.TryParse(directionText, out direction);
+                SetDirection(directionText);
+        }
+
+        // Accepts only the name of a member. Enum.TryParse alone would also take a number, so the
+        // text itself is checked against the member names. Any other text leaves direction at the
+        // enum's default value and is kept for DoDebug.
+        private void SetDirection(string text)
+        {
+            hasDirection = Enum.TryParse(text, out IfcRibPlateDirectionEnum parsed)
+                && Enum.IsDefined(typeof(IfcRibPlateDirectionEnum), text.Trim());
+            direction = hasDirection ? parsed : default(IfcRibPlateDirectionEnum);
+            unknownDirection = hasDirection ? null : text;
         }
     }
 }
